When a build spot has both buildRoof and buildBridge set, one press of F can build both structures at once. With 50 wood the roof takes 20, and the remaining 30 still covers the bridge in the same frame. The player pays twice and gets two builds from a single key press. The Start comment even describes this as the expected result. One press should build at most one structure, and the other should need its own later press. Single-flag spots, the costs and the effects of each build should stay as they are.

Today Update runs two independent checks inside `if (playerInRange)`. Each check asks for its own flag, `Input.GetKeyDown(KeyCode.F)` and enough wood. GetKeyDown returns the same true for the whole frame, so the second check cannot see that the key press was already used. The only thing between the two builds is the wood count. When the roof has taken its 20 and at least 30 is left, the bridge block runs in the same frame. The comment in Start spells out that 50 wood gives exactly this outcome, and the LogWarning next to it is the only guard against it.

The root cause is that the key press is treated as a condition of each build rather than as one event to consume. Each block clears only its own flag, so nothing stops the other block from charging for the same press. I want the press read once. I want it to lead to at most one build, and I want to know whether a build happened, so the second candidate is tried only when the first did nothing.

The smallest textual fix would be to turn the second `if` into an `else if`. That is not enough. The `else` would hang on the whole compound condition of the roof block. If the roof flag is set but wood is short, the bridge would still be tried, which is what I want. But the two blocks would still both call GetKeyDown and repeat the same gating, and the priority order would be buried in condition order. I prefer to check `playerInRange && Input.GetKeyDown(KeyCode.F)` once in Update. The two build bodies move into private methods that return whether wood was actually spent. Update then tries one, and only if that returns false tries the other. The bodies keep their exact statements and order: the wood deduction, SetActive calls, UpdateList, the sound, roofBuilt and clearing the flag. The only differences are the indentation, the early `return false` when the flag is off or wood is short, and the final `return true`.

The priority needs thought. The roof block deactivates `s_masterRef.tableKirrianBuildTrigger`. Elsewhere in the program this BuildingLogic is fetched from that very object to read roofBuilt, so the component probably sits on the trigger it switches off. If a spot with both flags built the roof first, its GameObject would go inactive. Update would stop running there, and the bridge could never be built from that spot. Trying the bridge first avoids stranding anything. The bridge body only hides riverBarrier and shows the planks, so the same spot stays live for a later roof press. So the bridge goes first and the roof second.

Here is an example. Both flags are set and the player has 50 wood. Under the present lines one F press sets woodAmount to 30 after the roof and 0 after the bridge, with both structures active. Under the new lines the first press builds the bridge and leaves 20, and buildRoof stays true. The next press builds the roof and leaves 0, with roofBuilt set. With both flags and exactly 30 wood, the present code builds the roof and leaves 10. The new code builds the bridge and leaves 0, and the roof waits for more wood. That follows from the chosen priority, and it is why the Start comment has to say which one wins.

Single-flag spots behave exactly as before. A spot with only buildBridge, like the one the example scene adds, still needs 30 or more wood and an F press while the player is in range. It still subtracts 30, shows the planks, hides riverBarrier, refreshes the list, plays the sound and clears buildBridge. Day3_Events reads buildBridge to decide about bridgeUI, so clearing that flag has to happen at the same moment it does now, and it does. A roof-only spot still sets roofBuilt, which SleepingLogic checks, and it still deactivates the table text and trigger.

A few edge cases need care. If the flag is set but wood is short, the method must return false without touching anything, so the other build may still be tried on that press. If neither flag is set, both methods return false, and F does nothing, as today. Reading GetKeyDown only when playerInRange is true changes nothing observable, since the call has no side effects. Because buildingSounds.Play is now called at most once per press, the sound no longer restarts twice in one frame. That was a small symptom of the same bug.

The comment in Start that describes the double build becomes false, so it has to change. It should state that a press builds only one structure, bridge first. The LogWarning text stays as it is, because both flags set at once is still an unusual setup worth flagging. The comments inside the build bodies about clearing the flag and about riverBarrier remain accurate and move with their lines.

A test should pin down several points. With both flags and 50 wood, a single simulated F press spends exactly 30 and activates only bridgeObj, and buildRoof stays true. A second press then spends 20 and sets roofBuilt. With 25 wood on a roof-only spot, one press still builds the roof. With 15 wood nothing changes. It would also be worth asserting that a press with too little wood for the bridge but enough for the roof still builds the roof on a two-flag spot.

I leave the Inspector overrides in Start and the hardcoded costs untouched. They are separate concerns, and changing them here would mix another behaviour change into a fix whose purpose is only to stop one press from paying for two builds.

@@ -36,8 +36,8 @@
         roofObj = s_masterRef.RoofSlates.gameObject;
         bridgeObj = s_masterRef.AllBridgePlanks.gameObject;
 
-        // With both flags set, one F press with 50 wood builds both: the roof leaves 30, which
-        // still meets the bridge cost.
+        // With both flags set, each F press builds only one of them: the bridge is tried first,
+        // and the roof needs a later press of its own.
         if (buildRoof && buildBridge)
         {
             Debug.LogWarning("You have both buildRoof and buildBridge set to true on this gameobject: " + transform.name);
@@ -47,31 +47,54 @@
     // Update is called once per frame
     void Update()
     {
-        if (playerInRange)
+        // The key press is read once, so a single press can pay for at most one build.
+        if (playerInRange && Input.GetKeyDown(KeyCode.F))
         {
-            if(buildRoof && Input.GetKeyDown(KeyCode.F) && s_pINV.woodAmount >= 20)
+            // The bridge goes first because building the roof switches off the table trigger,
+            // which would leave the bridge unreachable from that same spot.
+            if (!TryBuildBridge())
             {
-                s_pINV.woodAmount -= 20;
-                roofObj.SetActive(true);
-                s_pINV.UpdateList();
-                s_masterRef.tableKirrianBuildText.SetActive(false);
-                s_masterRef.tableKirrianBuildTrigger.SetActive(false);
-                buildingSounds.Play();
-                roofBuilt = true;
-                // Clearing the flag keeps a later F press from charging wood again.
-                buildRoof = false;
-            }
-            if(buildBridge && Input.GetKeyDown(KeyCode.F) && s_pINV.woodAmount >= 30)
-            {
-                s_pINV.woodAmount -= 30;
-                bridgeObj.SetActive(true);
-                // Deactivates riverBarrier at the same moment the bridge planks appear.
-                s_masterRef.riverBarrier.SetActive(false);
-                s_pINV.UpdateList();
-                buildingSounds.Play();
-                buildBridge = false;
+                TryBuildRoof();
             }
         }
+    }
+
+    // Builds the bridge if it is wanted and affordable. Returns true when wood was spent.
+    private bool TryBuildBridge()
+    {
+        if (!buildBridge || s_pINV.woodAmount < 30)
+        {
+            return false;
+        }
+
+        s_pINV.woodAmount -= 30;
+        bridgeObj.SetActive(true);
+        // Deactivates riverBarrier at the same moment the bridge planks appear.
+        s_masterRef.riverBarrier.SetActive(false);
+        s_pINV.UpdateList();
+        buildingSounds.Play();
+        buildBridge = false;
+        return true;
+    }
+
+    // Builds the roof if it is wanted and affordable. Returns true when wood was spent.
+    private bool TryBuildRoof()
+    {
+        if (!buildRoof || s_pINV.woodAmount < 20)
+        {
+            return false;
+        }
+
+        s_pINV.woodAmount -= 20;
+        roofObj.SetActive(true);
+        s_pINV.UpdateList();
+        s_masterRef.tableKirrianBuildText.SetActive(false);
+        s_masterRef.tableKirrianBuildTrigger.SetActive(false);
+        buildingSounds.Play();
+        roofBuilt = true;
+        // Clearing the flag keeps a later F press from charging wood again.
+        buildRoof = false;
+        return true;
     }
 
     private void OnTriggerEnter(Collider other)
